The quest ship's spawn animation has its pause, growth time and tip moment fixed in code, so designers cannot tune the reveal per prefab. Make the pause and growth time adjustable in the inspector, keep the tip landing as growth ends, and leave today's timing as the default.

SpawnAnimation sets the ship root to zero scale, waits 1.5 s, grows it to full size over 2.0 s and shows the quest-giver tip at 3.5 s. All three numbers are literals, and the third is just the sum of the other two worked out by hand. Anyone adjusting the feel of the reveal has to change code, and has to remember to move the tip along with it. If the growth went to 3.0 s and the tip literal were forgotten, the tip would appear at 3.5 s while the ship kept growing until 4.5 s.

I expose two public fields, since that is how this component already takes its inspector settings. I don't offer a third field for the tip: its moment follows from the other two, and a separate value would bring back the chance of them drifting apart. Parameters on SpawnAnimation would be the other route, but DailyQuestManager calls it with no arguments, and the timing belongs to the prefab more than to whoever triggers the animation. Keeping the signature means that call still works as it is.

The defaults are 1.5 and 2.0, so the tip delay comes to 3.5 and an untouched ship behaves as it does now. Prefabs saved before the fields exist should pick up those initialisers when Unity deserialises them. With a pause of 0.5 and a growth time of 1.0, the ship grows from 0.5 s to 1.5 s and the tip shows at 1.5 s; the present lines can only give 1.5, 3.5 and 3.5.

The growth tween starts inside a delayed callback, so I read the duration once up front. Otherwise, changing the inspector value during the pause would alter the growth but not the tip that is already scheduled. Range attributes keep inspector input from going negative and keep the growth time above zero. The summary comment quotes the fixed seconds, so it has to describe the settings instead. A test should pin the default tip delay at 3.5 s and check that the tip follows the sum when either value changes.

@@ -17,22 +17,31 @@
 	public GameObject vortexOff;
 	public GameObject vortexOn;
 
+	// Spawn animation timing, in seconds. The quest-giver tip follows from these two values.
+	[Range( 0f, 10f )]
+	public float spawnDelay = 1.5f;
+	[Range( 0.1f, 10f )]
+	public float spawnGrowDuration = 2.0f;
+
 	private Component_NGUI_DailyQuest_Progress progressPopup;
 
 	/// <summary>
-	/// Starts at zero scale, grows to full size between 1.5 s and 3.5 s, and shows the quest-giver
-	/// tip at 3.5 s, just as the growth ends.
+	/// Starts at zero scale, waits for spawnDelay, grows to full size over spawnGrowDuration, and
+	/// shows the quest-giver tip just as the growth ends.
 	/// </summary>
 	public void SpawnAnimation()
 	{
+		// Read once, so that the growth and the tip stay in step if the value changes meanwhile.
+		float growDuration = spawnGrowDuration;
+
 		drawnObject.Root.transform.localScale = Vector3.zero;
 
-		LeanTween.delayedCall( 1.5f, () =>
+		LeanTween.delayedCall( spawnDelay, () =>
 		{
-			LeanTween.scale( drawnObject.Root, Vector3.one, 2.0f ).setEase( LeanTweenType.easeOutCubic );
+			LeanTween.scale( drawnObject.Root, Vector3.one, growDuration ).setEase( LeanTweenType.easeOutCubic );
 		});
 
-		LeanTween.delayedCall( 3.5f, () =>
+		LeanTween.delayedCall( spawnDelay + growDuration, () =>
 		{
 			TomeTip.ShowGameTip( GameTipTypeID.Tip_QuestGiver );
 		});
